Parsing an event whose name section is cut short or lacks a first name throws, so the whole event is lost although its required fields are intact. Such events should parse with whatever name text arrived, and parsing again must not leave names from an earlier event.

By the time Parse reaches the names, the required fields are already read, the last of them being AntiPassbackZoneID. The name block is then entered as soon as the trimmed data exceeds 46 characters, yet it immediately reads two characters at index 47, which needs at least 49. After that it trusts both length prefixes completely and assumes a first name prefix always follows the last name. Any shortfall throws from AsSpan or Substring. DeviceEvent builds its data from `new EventInformation(response.Data)`, so an exception over optional text probably costs it the point, timestamp and card details too.

Take 47 characters followed by `04Reed`, 53 in total. Today LastName becomes `Reed`, then the first name prefix is read at index 53 and AsSpan throws. With the new checks, a first name needs 55 characters of data, so that step is skipped and FirstName is empty. With `08Re` after the same 47 characters, Substring currently asks for 8 characters where 2 remain; capping the length gives `Re`. A complete `04Reed03Ann` still gives `Reed` and `Ann`.

I prefer bounding each read to wrapping the block in a catch, because a catch would also hide a prefix that is not hexadecimal. That is corrupt data rather than short data, and it should keep throwing. The check before the first name uses the length without trailing whitespace, so padding after a last name is not taken for a prefix. The capped lengths still use the untrimmed data, so a name that really ends in a space keeps it. The positions 47, 49 and 51 stay as they are, since they belong to the message layout.

The names are also assigned only when their length is above zero, so a second Parse on one instance can keep the previous person's name beside new card data. Accepting short name sections would make that easier to hit, so both names are cleared before the fields are read. Empty data returns -1 before that point and leaves the instance alone. Tests should pin the two short inputs above, data of exactly 47 characters, a last name followed only by whitespace, the complete form, and a named event followed by an unnamed one on the same instance.

@@ -86,6 +86,10 @@
 
         int offset = 0;
 
+        // Names are optional, so drop any left over from an earlier parse
+        LastName = string.Empty;
+        FirstName = string.Empty;
+
         // Parse required items for all events
         PointId = ParseUInt16(rawData, ref offset);
         Timestamp = ParseUInt32(rawData, ref offset);
@@ -103,16 +107,22 @@
         CardCode = ParseUInt32(rawData, ref offset);
         AntiPassbackZoneID = ParseByte(rawData, ref offset);
 
-        if (rawData.Trim().Length > 46)
+        // The name section may be cut short, so never read past the received data
+        if (rawData.Trim().Length > 48)
         {
             int lastNameLength = int.Parse(rawData.AsSpan(47, 2), System.Globalization.NumberStyles.HexNumber);
+            lastNameLength = Math.Min(lastNameLength, rawData.Length - 49);
             if (lastNameLength > 0)
                 LastName = rawData.Substring(49, lastNameLength);
 
-
-            int firstNameLength = int.Parse(rawData.AsSpan(49 + lastNameLength, 2), System.Globalization.NumberStyles.HexNumber);
-            if (firstNameLength > 0)
-                FirstName = rawData.Substring(51 + lastNameLength, firstNameLength);
+            int firstNameStart = 51 + lastNameLength;
+            if (rawData.TrimEnd().Length >= firstNameStart)
+            {
+                int firstNameLength = int.Parse(rawData.AsSpan(49 + lastNameLength, 2), System.Globalization.NumberStyles.HexNumber);
+                firstNameLength = Math.Min(firstNameLength, rawData.Length - firstNameStart);
+                if (firstNameLength > 0)
+                    FirstName = rawData.Substring(firstNameStart, firstNameLength);
+            }
         }
 
 
